On the brands section editor page, the heading Title has to be typed by hand every time, although most brands sections use one of a few common headings. That is slow and leads to inconsistent wording between sites.

Please offer the headings "Brands", "Shop by Brand" and "Our Brands" on the page, so that one click puts the chosen one into the Title box. It should then be saved just like typed text. The heading that is already in the box should not be clickable. Typing any other title must keep working, and opening the page must not change an existing title.

The page has one job, which is to let somebody set the heading of a brands section. Today the only way to do that is the edit box ebTitle, whose Text is tied to the Title member by the BindMember call in BindControls. Around it there are only labels, and the closing text of label1 tells the user how to add a Brand elsewhere. Nothing on the page proposes a heading, so a user who simply wants "Shop by Brand" has to type it out and get the spelling and capitals right.

The need is small and specific to this page, because a brands section has a natural short list of headings. I want that list to be visible, and I want a single click to be enough. The page must also stay a free-text editor, since a shop may well want a heading that nobody has foreseen.

One alternative is to fill in a default heading when Title is empty. I reject it because it would put a value into blocks that the user has only opened to look at, and an empty title may be deliberate. Another alternative is to turn ebTitle into a drop-down with free text. That would change the type of the control that BindMember receives, and I would then have to check how the binding behaves with it. Leaving ebTitle alone and adding something beside it carries less risk.

For that something I choose a single LinkLabel instead of three buttons. A LinkLabel can hold several links in one line of text, and each link can carry its own LinkData and its own Enabled flag. That gives me one control named lnkSuggestedTitles, one click handler and one row on the page. The headings live in a static array, SuggestedTitles, so changing the list later means changing only that array.

The links are defined by character offsets into the label's text, and offsets written by hand would go wrong as soon as somebody changed a heading. InitSuggestedTitles therefore builds the text from a caption, the array and a separator, and it computes each offset from the same strings. The caption "Suggested titles: " is 18 characters long and the separator " | " is 3. "Brands" therefore starts at 18 with length 6, "Shop by Brand" starts at 27 with length 13, and "Our Brands" starts at 43 with length 10.

A new LinkLabel treats its whole text as one link by default. I call Links.Clear before adding my own links, so that the caption and the separators can never be clicked. The text is set before the links, which keeps the order easy to follow: first the string, then the ranges inside it.

The part that needs the most care is how a picked heading reaches the block. The existing comment says that the binding makes edits flow into the block, and BindMember probably creates an ordinary Windows Forms binding. Such a binding commonly writes the value when the control is validated, which happens as the focus leaves it. If the handler only assigned ebTitle.Text while the link had the focus, the new heading could sit in the box without being written. The handler therefore calls ebTitle.Focus first and then assigns the text, so the later loss of focus treats it like typed text. If the binding writes on every change instead, this order is still correct.

I considered writing to the block's Title directly from the handler. That would create a second route to the same value beside the binding, and the two could disagree about which one is current. Going through ebTitle.Text keeps BindMember as the only route, so the click handler needs no knowledge of the block at all.

The heading that is already in use should not invite another click. UpdateSuggestedTitles goes through the links and enables each one only when its LinkData differs from ebTitle.Text. It runs on TextChanged of ebTitle, so it follows typing, clicking and the moment when the binding loads the stored title. That also means that opening a block titled "Our Brands" shows that suggestion as disabled, without the page writing anything.

The comparison is exact, and I want it that way. With the text "Brands", the first link is disabled and the other two stay enabled. With the text "brands", all three stay enabled, so a click on "Brands" corrects the capital letter. The same holds for "Brands " with a trailing space, where a click removes the space. A comparison that ignored case and stray spaces would block exactly these useful corrections.

Take a block whose title is "Summer". Under the present lines the user has to select that word and type the 13 characters of "Shop by Brand". Under the new lines all three links are enabled at first. A click on the second link moves the focus to ebTitle, replaces "Summer" with "Shop by Brand", and the resulting TextChanged disables that link while the other two stay enabled. A click does overwrite the old title without asking, which I find acceptable because the click is explicit and the result is visible in the box straight away.

The constructor needs a call to InitSuggestedTitles after InitializeComponent, because the controls have to exist by then. I put it before InitMainTab. The suggestions add no tab page, so the count that the comment there describes is not affected. I keep the text, the links and the event wiring out of the designer region, since a loop with computed offsets does not belong in code that the designer rewrites. Only the creation, name, placement, background colour, font and tab index of the control go there. The comment at the top of the source describes the page's controls and the constructor's steps, so it has to mention the suggestions too.

For the layout I place the row at vertical position 136, below the explanatory text, with the same 488 width that label1 has. Putting it directly under ebTitle would be a little closer to the box, but it would mean moving lblIntro and label1, which are protected and may be arranged by derived pages. The new control gets TabIndex 3, one after label1's 2, so keyboard users reach the suggestions after the title box. I still have to check on screen that the row fits well with anything the base page puts on tpCommon.

A test should build the page and check that there are exactly three links, and that the substring each link covers in the label text equals its LinkData. It should set ebTitle.Text to "Brands", "brands" and "Summer", and check that one, none and none of the links are disabled. A further check with a bound block should click a suggestion, move the focus away and confirm that Title holds the chosen heading. The last one should open a block with its own title, click nothing, and confirm that Title is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Editor page for a brands content block that puts a title edit box and two explanatory labels on
- * the inherited common tab page. The constructor builds the controls and then calls InitMainTab.
- * BindControls then links the edit box's Text to the block's Title member.
+ * Editor page for a brands content block that puts a title edit box, two explanatory labels and a
+ * row of suggested titles on the inherited common tab page. The constructor builds the controls,
+ * sets up the suggested titles and then calls InitMainTab.
+ * BindControls then links the edit box's Text to the block's Title member. Clicking a suggested
+ * title puts it into the edit box, so it reaches the block through that same link.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
         protected System.Windows.Forms.Label lblIntro;
         private System.Windows.Forms.Label lblTitle;
         protected System.Windows.Forms.Label label1;
+        private System.Windows.Forms.LinkLabel lnkSuggestedTitles;
+
+        /// <summary>
+        /// Common headings for a brands section, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] SuggestedTitles = new string[]
+        {
+          "Brands",
+          "Shop by Brand",
+          "Our Brands"
+        };
 
         /// <summary>
         /// Required designer variable.
@@ -30,6 +43,9 @@
         {
           // This call is required by the Windows.Forms Designer.
           InitializeComponent();
+
+          // Needs ebTitle and lnkSuggestedTitles, which InitializeComponent creates.
+          InitSuggestedTitles();
 
           // Must run after InitializeComponent. It counts the tab pages set up there, and with
           // only tpCommon present the tab strip is hidden.
@@ -60,6 +76,7 @@
           this.lblTitle = new System.Windows.Forms.Label();
           this.lblIntro = new System.Windows.Forms.Label();
           this.label1 = new System.Windows.Forms.Label();
+          this.lnkSuggestedTitles = new System.Windows.Forms.LinkLabel();
           ((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
           this.tcMain.SuspendLayout();
           this.tpCommon.SuspendLayout();
@@ -72,6 +89,7 @@
           this.tpCommon.Controls.Add(this.ebTitle);
           this.tpCommon.Controls.Add(this.lblTitle);
           this.tpCommon.Controls.Add(this.label1);
+          this.tpCommon.Controls.Add(this.lnkSuggestedTitles);
 
           this.tpCommon.Location = new System.Drawing.Point(1, 22);
           this.tpCommon.Name = "tpCommon";
@@ -129,6 +147,17 @@
         this.label1.TabIndex = 2;
         this.label1.Text = "To create a Brand, please go to Catalogue, then Settings and click on the option " +
           "Brands to add a Brand. ";
+          // 
+          // lnkSuggestedTitles
+          // 
+          this.lnkSuggestedTitles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                      | System.Windows.Forms.AnchorStyles.Right)));
+          this.lnkSuggestedTitles.BackColor = System.Drawing.Color.Transparent;
+          this.lnkSuggestedTitles.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+          this.lnkSuggestedTitles.Location = new System.Drawing.Point(8, 136);
+          this.lnkSuggestedTitles.Name = "lnkSuggestedTitles";
+          this.lnkSuggestedTitles.Size = new System.Drawing.Size(488, 16);
+          this.lnkSuggestedTitles.TabIndex = 3;
 
           // 
           // BrandsContentBlock
@@ -151,5 +180,54 @@
             BindMember(ebTitle, "Text", "Title");
         }
 
+        /// <summary>
+        /// Builds the row of suggested titles, with one link for each title.
+        /// </summary>
+        private void InitSuggestedTitles()
+        {
+            const string caption = "Suggested titles: ";
+            const string separator = " | ";
+
+            lnkSuggestedTitles.Text = caption + string.Join(separator, SuggestedTitles);
+
+            // By default the whole text is one link. Only the titles themselves must be clickable.
+            lnkSuggestedTitles.Links.Clear();
+
+            int start = caption.Length;
+            foreach (string title in SuggestedTitles)
+            {
+                lnkSuggestedTitles.Links.Add(start, title.Length, title);
+                start += title.Length + separator.Length;
+            }
+
+            lnkSuggestedTitles.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkSuggestedTitles_LinkClicked);
+            ebTitle.TextChanged += new EventHandler(ebTitle_TextChanged);
+        }
+
+        /// <summary>
+        /// Disables the suggestion that is already in the edit box and enables all others.
+        /// </summary>
+        private void UpdateSuggestedTitles()
+        {
+            // The comparison is exact, so a suggestion can still correct case or stray spaces.
+            foreach (LinkLabel.Link link in lnkSuggestedTitles.Links)
+            {
+                link.Enabled = (string)link.LinkData != ebTitle.Text;
+            }
+        }
+
+        private void ebTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedTitles();
+        }
+
+        private void lnkSuggestedTitles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus the edit box before changing its text. The new title is then validated when
+            // the focus leaves the box, in the same way as a typed one.
+            ebTitle.Focus();
+            ebTitle.Text = (string)e.Link.LinkData;
+        }
+
     }
 }
